On the location group screen, half-typed work is lost without warning. Double-clicking a row while a new group or a changed description is still unsaved overwrites the fields at once, and deleting any row empties them even when the deleted group has nothing to do with the entry. We want the user to be asked before a double-click replaces unsaved input, with the option to keep it. Deleting a different group should leave unsaved input in place. Cancel should still clear without asking, and screens with nothing unsaved should behave as they do now.

The entry fields serve both for adding and for editing, and two grid actions write over them. The double-click handler only checks for a negative row index and then copies the row's code and description straight into the text boxes. The delete handler calls ClearControls once the row is gone, whichever row it was, and its own comment says that any edit in progress is dropped. Neither looks at whether the user has typed something that is not stored yet.

The form cannot tell at present, because it remembers only editKey. That separates insert from update mode, but says nothing about whether the description differs from what was loaded. In insert mode the baseline is simply two empty fields. In edit mode I need the description as it was when the row was opened, so I keep one more string beside editKey, set on double-click and emptied in ClearControls along with it.

With that, one check answers the question for both modes. A non-empty code while editKey is empty is unsaved input, and so is a description that differs from the remembered one. In edit mode I leave the code out of the comparison, since the double-click handler disables that box and the user cannot change it. Both sides are trimmed, because Save stores trimmed values and a stray trailing space should not raise a question. I take the remembered description from the text box after it is filled, not from the cell, so that any adjustment the control makes to the text does not count as a user change.

A flag set from TextChanged would be the other obvious route. It would need event wiring, it would have to be suppressed while the handlers fill the boxes themselves, and it would stay set after the user typed a letter and removed it again. Comparing values avoids all three.

Take group A1 with the description North open for editing, changed to North wing, and a double-click on B2. Today the boxes show B2 at once and North wing is gone. With the check, North wing differs from North, so a Yes/No question appears; No leaves A1 and North wing as they are, and Yes loads B2. If the description still reads North, B2 opens with no question, as now. Double-clicking A1 itself with changes also asks, since that reloads the stored text over the typed one.

Delete needs no second question, because the entry can just stay. Suppose C3 is typed as a new code and the user confirms deleting B2: today C3 vanishes, while afterwards it remains ready to save. The exception is deleting the very row being edited. If A1 is open and A1 is deleted, keeping the fields would leave the form in update mode for a key that no longer exists, so they are cleared even when changed. When nothing is unsaved, ClearControls runs as before. The grid still returns to its first row in every case.

Cancel is an explicit request to discard, so it gets no question. The program's main window creates this form with the parameterless constructor, and that stays as it is. The new question goes through General.GetCaptionForMsgBox like the delete prompt. That lookup probably falls back to the text passed in when no caption is stored, but this has to be checked, and translated installations probably want an entry for it. The comments on the class behaviour and on the delete handler also have to change, as both say that Delete always clears.

Tests should pin down the No answer leaving both boxes and edit mode untouched, the Yes answer loading the new row, and no question for unchanged or whitespace-only differences. For delete, they should cover a different row with unsaved input, the edited row itself, and a different row with nothing unsaved.

@@ -3,7 +3,8 @@
  * editKey tells Save whether to insert or update. It is empty for a new entry and holds the code
  * once a row is double-clicked, which also locks the code field so the update keeps the same key.
  * After a save the grid is reloaded with the saved code focused and the fields are cleared; Cancel
- * and Delete clear them too.
+ * clears them too. Unsaved entries are protected from the grid: opening a row asks before it
+ * replaces them, and Delete clears them only when the deleted row is the one being edited.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
 
+        // Description as it was when the row was opened for editing; empty while a new row is entered.
+        private string editDescription = string.Empty;
+
         public LocationGroup()
         {
             InitializeComponent();
@@ -50,10 +54,27 @@
             Binder.BindDataGridViewWithFocus(ref grdLocationGroup, dt, index);
         }
 
+        private bool HasUnsavedEntries()
+        {
+            // In edit mode the code field is locked, so only the description can differ. Values are
+            // compared trimmed because Save stores them trimmed.
+            if (editKey.Length == 0 && txtLocationGroupCode.Text.Trim().Length > 0)
+                return true;
+            return txtLocationGroupDescription.Text.Trim() != editDescription.Trim();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedEntries())
+                return true;
+            return RadMessageBox.Show(General.GetCaptionForMsgBox("Discard the unsaved entries?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
+        }
+
         private void ClearControls()
         {
             // Clearing editKey returns the form to insert mode, so the next Save adds a row.
             editKey = string.Empty;
+            editDescription = string.Empty;
             txtLocationGroupCode.Text = string.Empty;
             txtLocationGroupDescription.Text = string.Empty;
             txtLocationGroupCode.Enabled = true;
@@ -121,22 +142,29 @@
             // A negative index is a row with no data, such as the header, so it is ignored.
             if (e.RowIndex < 0)
                 return;
+            if (!ConfirmDiscard())
+                return;
             txtLocationGroupCode.Text = Convert.ToString(e.Row.Cells["LocationGroupCode"].Value);
             txtLocationGroupDescription.Text = Convert.ToString(e.Row.Cells["LocationGroupDescription"].Value);
             editKey = Convert.ToString(e.Row.Cells["LocationGroupCode"].Value);
+            // Read back from the text box, so that only what the user types counts as a change.
+            editDescription = txtLocationGroupDescription.Text;
             txtLocationGroupCode.Enabled = false;
         }
 
         private void grdLocationGroup_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
             // The key is read before the dialog is shown. After the delete the grid focuses its
-            // first row, and any edit in progress is dropped.
+            // first row.
             string key = Convert.ToString(e.Row.Cells["LocationGroupCode"].Value);
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
             ParamQuery.Select(SQLScript_Master.LocationGroupDelete, "LocationGroupCode", key);
             BindGrid("");
-            ClearControls();
+            // Unsaved entries for another group stay in place. An edit of the deleted row is dropped,
+            // because there is nothing left to update.
+            if (key == editKey || !HasUnsavedEntries())
+                ClearControls();
         }
     }
 }
